CheckAktivierung works out activation intervals from the calendar year, even when the Wirtschaftsjahr does not start in January. A yearly Dauerbuchung in a July to June fiscal year therefore gets two half-length intervals and can be offered for activation twice, and a half-yearly one in an April to March year gets three. Intervals should follow the fiscal year, so that a full one contains one yearly, two half-yearly or four quarterly intervals. The execution date, including a manual month position, has to work when an interval spans New Year. Results for calendar fiscal years must stay as they are.

The present code picks the activation interval purely from stichtag.Month and stichtag.Year. Vierteljaehrlich maps to the four calendar quarters, Halbjaehrlich to January to June or July to December, and Jaehrlich to 1 January to 31 December. Only afterwards is the result clipped to the Wirtschaftsjahr. As long as the fiscal year is the calendar year, the clipping has nothing to do and everything is right.

With a deviating fiscal year, the clipping cuts a calendar block in two instead of moving it. Take a Wirtschaftsjahr from 1 July 2023 to 30 June 2024 and a yearly Dauerbuchung. A Stichtag of 10 November 2023 yields 1 July to 31 December 2023, and a Stichtag of 10 March 2024 yields 1 January to 30 June 2024. One fiscal year thus holds two yearly intervals, although the booking is meant to happen once.

The consequence is more than cosmetic. The interval bounds are the documented basis for Aktiviert, and the activation dialog preselects a row when Aktiviert is false. A booking activated in August 2023 falls outside the interval computed in March 2024, so it is probably offered again. The user would have to notice this, because a second yearly booking in the same fiscal year looks perfectly ordinary.

The other interval lengths have the same flaw. In a fiscal year from April to March, half-yearly blocks come out as April to June, July to December and January to March, which is three instead of two. In a fiscal year from February to January, the quarters become five, with January standing alone as the last one. Monthly intervals are unaffected.

I therefore want the blocks to be aligned with the fiscal year itself. The rule needs only the length of the interval in months and the number of months from the Stichtag to the end of the Wirtschaftsjahr. The remainder of dividing that distance by the length tells how many months are still missing until the last month of the block. The first month then lies the length minus one month before it.

For the yearly example, November 2023 is seven months before June 2024, and 7 modulo 12 is 7, so the last month is June 2024 and the first is July 2023. March 2024 is three months away, which again leads to June 2024 and July 2023. Both key dates now give 1 July 2023 to 30 June 2024. For the April to March year, a half-yearly booking with a Stichtag in May 2023 has a distance of ten months and a remainder of four, so its interval runs from April to September.

I considered counting forward from Beginndatum, which looks more natural at first. The two directions agree for a full fiscal year, but they differ for a short one. A business founded in May with a first fiscal year from May to December has the quarters May to June, July to September and October to December today. Counting forward would turn them into May to July, August to October and November to December, which then no longer match the following years. Counting back from Endedatum keeps the present quarters, and the existing clipping shortens the first one.

The price is that a short year ending at an unusual month is also measured from its end. A year from January to August would get the quarters June to August, March to May and January to February, where the present code gives January to March, April to June and July to August. A short year normally ends where the next regular year begins, so I accept this. It should be known, though, because it changes results for such a year.

For a fiscal year ending in December, nothing changes. With a Stichtag in May 2024 and a quarterly interval, the distance is seven months and the remainder is one, so the block is April to June, exactly what the threshold tests give now. The half-yearly and yearly cases come out as January to June or July to December and January to December. Monthly intervals always have a remainder of zero, so they are the month of the Stichtag, as before.

The manual execution day has to change along with this. The present loop walks from the interval's first month and continues only while month is less than AktivierungsintervallEnde.Month. This works because both bounds lie in one calendar year today. With an interval from July to June, the comparison 7 < 6 fails at once, so every position other than 1 would fall back to the month of the Stichtag. The wrap to January inside the loop would never be reached.

I replace the walk with date arithmetic: take the first day of the interval's first month, add the position minus one month, and accept the result if it is not after AktivierungsintervallEnde. Otherwise month and year keep the values already taken from the Stichtag, which is the documented fallback. An AusfuehrungstagManuell of 15.09 with the Stichtag in November 2023 gives 15 November 2023 today, because the ninth month is not found before December. It gives 15 March 2024 in future. A value of 15.03 with the Stichtag in March 2024 gives 15 March 2024 today and 15 September 2023 in future, so the date no longer depends on which half of the fiscal year the user is working in.

Callers notice the difference only where the blocks move. The dialog shows AktivierungsintervallEnde and uses Aktivierungsdatum as the Belegdatum of the generated booking. A yearly booking executed at the interval end therefore moves from 31 December to 30 June in the July to June year. The return value and the hint can change as well, since the validity period is compared with a longer interval. The dialog also looks for open intervals through RechnungsabgrenzungBilanz.GetIntervalle, and it still has to be checked that this method divides a deviating fiscal year in the same way.

I keep the mapping from DauerbuchungIntervall to a number of months in a small private method, so that the interval rule itself reads as one calculation. An unknown value must still raise the InvalidOperationException with the same text, and it must do so before either bound is assigned, as it does now. The clipping stays necessary for short fiscal years and for years that begin or end within a month. The comment that both bounds remain in the calendar year of the Stichtag becomes false and needs correcting, and the documentation should say what the intervals are aligned to.

A test should first pin all twelve months of a calendar fiscal year for each of the four interval lengths to the present bounds. Then it should check that a yearly booking in a July to June year gives the same bounds for key dates in November and March, and that the February to January year yields exactly four quarters, the last from November to January. The short year from May to December should keep its quarters. For the manual day, positions before and after New Year, a position beyond the interval and day 31 in a February cover the interesting cases.

@@ -5,7 +5,8 @@
  * VbNr in private fields. Edits stay on this object until the Dauerbuchung property is read; that
  * getter runs UpdateFields and copies everything back onto the entity. CheckAktivierung takes a
  * Wirtschaftsjahr and a key date and works out the activation interval, the execution date, the
- * latest earlier activation and a hint text. Callers must fill Aktivierungen before calling it,
+ * latest earlier activation and a hint text. The intervals are counted back from the end of the
+ * Wirtschaftsjahr, not from January. Callers must fill Aktivierungen before calling it,
  * and they should read Aktiviert, LetztesAktivierungsdatum and Aktivierungshinweis only
  * afterwards.
  */
@@ -185,6 +186,7 @@
         /// Beim manuellen Ausführungstag: tt.mm, Integer-Anteil ist Tag, Nachkomma-Anteil ist Monat.
         /// Wenn der Tag größer als der EOM ist, wird auf den EOM gestellt.
         /// Wenn der Monat nicht im Intervall liegt, wird der Monat des Stichtags verwendet.
+        /// Die Monate zählen ab dem Intervallbeginn, auch über den Jahreswechsel hinweg.
         /// </summary>
         public decimal? AusfuehrungstagManuell
         {
@@ -274,6 +276,9 @@
         /// <summary>
         /// Aufsetzpunkt für <see cref="Aktiviert"/> und die aktuelle Aktivierung (<see cref="CheckAktivierung"/>).
         /// </summary>
+        /// <remarks>
+        /// Bei abweichendem Wirtschaftsjahr können Beginn und Ende in verschiedenen Kalenderjahren liegen.
+        /// </remarks>
         public DateTime AktivierungsintervallBeginn { get; private set; }
 
         /// <summary>
@@ -317,7 +322,8 @@
         /// Das Ergebnis steht in den Felder <see cref="AktivierungsintervallBeginn"/>, <see cref="AktivierungsintervallEnde"/>,
         /// <see cref="Aktivierungsdatum"/>, <see cref="Aktiviert"/> etc.
         /// </summary>
-        /// <param name="wirtschaftsjahr">Aktuelles Wirtschaftsjahr, innerhalb dessen aktiviert werden soll.</param>
+        /// <param name="wirtschaftsjahr">Aktuelles Wirtschaftsjahr, innerhalb dessen aktiviert werden soll.
+        /// Die Intervalle werden an seinem Ende ausgerichtet.</param>
         /// <param name="stichtag">Ermittlungsdatum zur aktivierung, i.d.R. SystemDate.</param>
         /// <returns>Ist die Dauerbuchung aktivierbar.</returns>
         public bool CheckAktivierung(Wirtschaftsjahr wirtschaftsjahr, DateTime stichtag)
@@ -332,61 +338,25 @@
 
             #region Generierung des Intervallbeginns/Intervallendes
 
-            // Each interval is a calendar block that contains the key date, from its first day to
-            // the last day of its last month.
-            if (Intervall == DauerbuchungIntervall.Monatlich)
-            {
-                AktivierungsintervallBeginn = new DateTime(stichtag.Year, stichtag.Month, 1);
-                AktivierungsintervallEnde = new DateTime(stichtag.Year, stichtag.Month, DateTime.DaysInMonth(stichtag.Year, stichtag.Month));
-            }
-            else if (Intervall == DauerbuchungIntervall.Vierteljaehrlich)
-            {
-                // The thresholds are checked from the top down, so each month falls into exactly
-                // one quarter. Example: month 5 fails the 10 and 7 tests and gives 1 April to 30
-                // June.
-                if (stichtag.Month >= 10)
-                {
-                    AktivierungsintervallBeginn = new DateTime(stichtag.Year, 10, 1);
-                    AktivierungsintervallEnde = new DateTime(stichtag.Year, 12, DateTime.DaysInMonth(stichtag.Year, 12));
-                }
-                else if (stichtag.Month >= 7)
-                {
-                    AktivierungsintervallBeginn = new DateTime(stichtag.Year, 7, 1);
-                    AktivierungsintervallEnde = new DateTime(stichtag.Year, 9, DateTime.DaysInMonth(stichtag.Year, 9));
-                }
-                else if (stichtag.Month >= 4)
-                {
-                    AktivierungsintervallBeginn = new DateTime(stichtag.Year, 4, 1);
-                    AktivierungsintervallEnde = new DateTime(stichtag.Year, 6, DateTime.DaysInMonth(stichtag.Year, 6));
-                }
-                else
-                {
-                    AktivierungsintervallBeginn = new DateTime(stichtag.Year, 1, 1);
-                    AktivierungsintervallEnde = new DateTime(stichtag.Year, 3, DateTime.DaysInMonth(stichtag.Year, 3));
-                }
-            }
-            else if (Intervall == DauerbuchungIntervall.Halbjaehrlich)
-            {
-                // Months 7 to 12 give the second half year and months 1 to 6 the first.
-                AktivierungsintervallBeginn = stichtag.Month >= 7 ? new DateTime(stichtag.Year, 7, 1) : new DateTime(stichtag.Year, 1, 1);
-                AktivierungsintervallEnde = stichtag.Month >= 7
-                    ? new DateTime(stichtag.Year, 12, DateTime.DaysInMonth(stichtag.Year, 12))
-                    : new DateTime(stichtag.Year, 6, DateTime.DaysInMonth(stichtag.Year, 6));
-            }
-            else if (Intervall == DauerbuchungIntervall.Jaehrlich)
-            {
-                AktivierungsintervallBeginn = new DateTime(stichtag.Year, 1, 1);
-                AktivierungsintervallEnde = new DateTime(stichtag.Year, 12, DateTime.DaysInMonth(stichtag.Year, 12));
-            }
-            else
-            {
-                // Any other Intervall value throws instead of producing an empty interval.
-                throw new InvalidOperationException(string.Format("Intervall {0} ist ungültig.", Intervall));
-            }
-
-            // The interval is clipped to the fiscal year. Example: if the fiscal year starts in
-            // July, a yearly interval starts at that fiscal year start rather than on 1 January.
-            // Begin and end only move inward here, so both stay in the key date's calendar year.
+            // Each interval is a block of whole months that contains the key date. The blocks are
+            // counted back from the last month of the fiscal year, so a full fiscal year splits
+            // into complete blocks even if it does not start in January. The key date lies in the
+            // fiscal year, so monateBisWjEnde is never negative.
+            int intervallMonate = GetIntervallMonate(Intervall);
+            int monateBisWjEnde = (wirtschaftsjahr.Endedatum.Year - stichtag.Year) * 12
+                + wirtschaftsjahr.Endedatum.Month - stichtag.Month;
+
+            // The remainder is the number of months from the key date to the end of its block.
+            // Example: for a fiscal year ending in June, a quarterly key date in November is 7
+            // months away, the remainder is 1, and the block is October to December.
+            DateTime letzterMonat = new DateTime(stichtag.Year, stichtag.Month, 1).AddMonths(monateBisWjEnde % intervallMonate);
+
+            AktivierungsintervallBeginn = letzterMonat.AddMonths(1 - intervallMonate);
+            AktivierungsintervallEnde = new DateTime(letzterMonat.Year, letzterMonat.Month, DateTime.DaysInMonth(letzterMonat.Year, letzterMonat.Month));
+
+            // The interval is clipped to the fiscal year. This matters for a short fiscal year and
+            // for one that begins or ends within a month. Example: in a first fiscal year from May
+            // to December, the first quarterly interval is only May to June.
             if (AktivierungsintervallBeginn < wirtschaftsjahr.Beginndatum)
                 AktivierungsintervallBeginn = wirtschaftsjahr.Beginndatum;
 
@@ -443,35 +413,16 @@
                     // falls i>=1 wird der i-te Monat des Intervalls gesucht
                     if (i >= 1)
                     {
-                        // The loop counts months from the interval start until the index matches.
-                        // Example: for the second quarter with index 2, it stops at month 5. With
-                        // index 4 it stops at month 6 with idx 3, which falls back to the key
-                        // date's month.
-                        month = AktivierungsintervallBeginn.Month;
-                        year = AktivierungsintervallBeginn.Year;
-
-                        int idx = 1;
-                        // The loop stops at the interval's end month, so an
-                        // index beyond the interval is not reached.
-                        while (idx != i &&
-                               month < AktivierungsintervallEnde.Month &&
-                               year <= AktivierungsintervallEnde.Year)
+                        // The months are counted from the interval's first month and may pass the
+                        // turn of the year. Example: for July to June, index 9 is March of the
+                        // second calendar year.
+                        DateTime monat = new DateTime(AktivierungsintervallBeginn.Year, AktivierungsintervallBeginn.Month, 1).AddMonths(i - 1);
+
+                        // Liegt der Monat nicht im Intervall, bleibt es beim Monat des Stichtags.
+                        if (monat <= AktivierungsintervallEnde)
                         {
-                            idx++;
-                            month++;
-
-                            if (month > 12)
-                            {
-                                month = 1;
-                                year += 1;
-                            }
-                        }
-
-                        if (idx != i)
-                        {
-                            // Monat liegt nicht im Intervall
-                            month = stichtag.Month;
-                            year = stichtag.Year;
+                            month = monat.Month;
+                            year = monat.Year;
                         }
                     }
 
@@ -511,6 +462,27 @@
             // True means only that the interval overlaps the validity period. Conflicts are
             // reported through Aktivierungshinweis, not through the return value.
             return true;
+        }
+
+        /// <summary>
+        /// Gibt die Länge eines Intervalls in Monaten zurück.
+        /// </summary>
+        private static int GetIntervallMonate(DauerbuchungIntervall intervall)
+        {
+            if (intervall == DauerbuchungIntervall.Monatlich)
+                return 1;
+
+            if (intervall == DauerbuchungIntervall.Vierteljaehrlich)
+                return 3;
+
+            if (intervall == DauerbuchungIntervall.Halbjaehrlich)
+                return 6;
+
+            if (intervall == DauerbuchungIntervall.Jaehrlich)
+                return 12;
+
+            // Any other value throws instead of producing an empty interval.
+            throw new InvalidOperationException(string.Format("Intervall {0} ist ungültig.", intervall));
         }
 
         /// <summary>
